The size of each replacement font is fixed in code: 80% of the regular size for setting 1, the full regular size for settings 2 and 3. Labels where a font runs too large or too small can't be tuned. Let each text set its own proportion per replacement font in the inspector, keeping today's proportions as defaults. Returning to the regular font should also restore the regular size.

ChangeNow picks a font from useReplacementFont and sets the size alongside it. For setting 1 the size is regularFontSize times a literal 0.8f; for settings 2 and 3 it is regularFontSize as it stands. The three font fields are public and can be assigned per text, but the proportion that makes a font fit is not. A cramped button and a roomy paragraph therefore get the same treatment, and the only way to adjust one is to change the number for all of them.

I want three public floats next to the font fields, one per replacement font, starting at 0.8, 1 and 1. Existing scenes and prefabs hold no value for them, so Unity keeps the initialisers and those texts come out as they do today. A single shared scale would be simpler, but setting 1 already needs a different proportion from the other two, so it would not even express the current defaults. A Range of 0.5 to 1.5 keeps the inspector from producing a zero or absurd size. I keep the cast to int rather than rounding, because rounding would shift existing results: a regular size of 16 at 0.8 gives 12 now and would become 13.

The switch back needs attention too. That branch assigns regularFont and leaves fontSize alone, so a text with regular size 20 goes to 16 under setting 1 and stays at 16 after the setting returns to 0. Today only setting 1 can cause this, but once the other two fonts can be scaled, they would leave the same residue. Setting the size from regularFontSize in that branch closes the gap for all three. It is a visible change even for texts that keep the defaults: they return to 20 instead of staying at 16.

Take a text of regular size 20 whose second font is given a proportion of 0.75. Under setting 2 the present lines give 20; the new ones give 15, and going back to 0 gives 20. With the default of 1 the multiplication changes nothing, so setting 2 still gives 20. Each size is computed from regularFontSize and not from the size on display, so repeated calls do not shrink the text further. NCGUI calls ChangeNow without arguments, and that call keeps working as written.

Some things stay as they are. An unassigned replacement font still leaves the text untouched, whatever its proportion. The switch back still happens only when the showing font's name contains "ysl", so a text already in its regular font keeps its size. If other code resizes a text while a replacement is showing, the switch back now overrides that, which probably has to be checked. A test should pin the default sizes for all three settings, one custom proportion, and the return to the regular size after each.

@@ -13,6 +13,15 @@
 	public Font replacementFontAlternate;
 	public Font replacementFontAlternate2;
 	public Font regularFont;
+	
+	// Size of each replacement font as a proportion of the regular size. Can be tuned per text in
+	// the inspector when a font doesn't fit its label.
+	[Range(0.5f, 1.5f)]
+	public float sizeScaleDys = 0.8f;
+	[Range(0.5f, 1.5f)]
+	public float sizeScaleAlternate = 1f;
+	[Range(0.5f, 1.5f)]
+	public float sizeScaleAlternate2 = 1f;
 	
 	public int previousSetting = 0;
 	public int useReplacementFont;
@@ -70,24 +79,27 @@
 		if(tt && regularFont && useReplacementFont == 0 && !regularFont.name.Contains("ysl") && tt.font.name.Contains("ysl"))
 		{
 			tt.font = regularFont;
+			// The replacement font may have been scaled, so the size has to go back as well.
+			tt.fontSize = (int)regularFontSize;
 		}else if(tt && useReplacementFont>0)
 		{
 			if(useReplacementFont == 1 && replacementFontDys != null)
 			{
 				tt.font = replacementFontDys;
-				// Setting 1 uses 80% of the regular size, for example 20 → 16; settings 2 and 3
-				// use the regular size. An unassigned font leaves the text unchanged.
-				tt.fontSize = (int)(regularFontSize*0.8f);
+				// Each setting scales the regular size by its own proportion. By default setting 1
+				// uses 80%, for example 20 → 16, and settings 2 and 3 use the regular size.
+				// An unassigned font leaves the text unchanged.
+				tt.fontSize = (int)(regularFontSize*sizeScaleDys);
 				previousSetting = useReplacementFont;
 			}else if(useReplacementFont == 2 && replacementFontAlternate != null)
 			{
 				tt.font = replacementFontAlternate;
-				tt.fontSize = (int)regularFontSize;
+				tt.fontSize = (int)(regularFontSize*sizeScaleAlternate);
 				previousSetting = useReplacementFont;
 			}else if(useReplacementFont == 3 && replacementFontAlternate2 != null)
 			{
 				tt.font = replacementFontAlternate2;
-				tt.fontSize = (int)regularFontSize;
+				tt.fontSize = (int)(regularFontSize*sizeScaleAlternate2);
 				previousSetting = useReplacementFont;
 			}
 		}
